A builder opened on a ForExpr error node can never produce a node. The error node has no For keyword, the builder offers no way to supply one, and building fails even after a valid Expression is set. Make such a builder yield a complete ForExpr once it has an Expression, still tracked as a copy of the error node, so that tools can repair unparsed fragments. Builders over complete nodes must behave as they do today.

BuildImpl has two routes today. If Origin is not null, it returns Origin.Copy with the current expression and CopyTrackerToken. Otherwise it calls GPEmit.Instance.ForExpr, which needs only the expression and the comments. The choice rests solely on whether an origin exists, and that is too coarse. CreateErrorNode builds nodes from a location or from raw text, and neither input provides a For keyword. CreateBuilder accepts such a node like any other, and the Copy route then tries to reuse a For that is null.

Take an error node created from a location, with the builder's Expression set to a valid parenthesized expression. Under the present lines, Origin is not null, so Copy is called and passes the null For on to GPEmit's CreateForExpr. That method calls the GPForExpr constructor, which probably rejects null members with an ArgumentNullException naming For. The call to Copy also sits outside the try block, so the exception is not even translated by GetMissingMemberException. Under the new lines, Origin.For is null, so the node comes from ForExpr with the given expression and carries a For keyword. For an origin that has both children, Origin?.For is not null, and the same Copy call runs with the same arguments.

I considered giving the builder a For property, but For is a fixed keyword, and the emitter already creates it when there is no origin. Asking every caller to supply it would add work without adding information. Changing Copy itself is also less attractive, because it would alter a public method for callers that never use a builder, and Copy does not have the builder's Comments at hand. Reusing the existing emitter route keeps the decision in BuildImpl, where both the origin and the comments are available.

That route does not record the relation between the old node and the new one, whereas Copy does so with the token it receives. I therefore call TrackCopy on the origin after the node is created, using the same CopyTrackerToken. The call is conditional on Origin, so a builder without an origin still tracks nothing. It stays outside the try block, so that an ArgumentNullException from tracking is not reported as a missing child. One thing still has to be checked: whether tracking also carries comments over from the origin, since Comments already goes to the emitter.

One failure changes for callers. If the origin has no For and Expression is still unset, building still fails, but the emitter's ArgumentNullException now probably surfaces as the builder's missing-member exception, which points at the child the caller can actually set. The comments that promise Copy for every origin need correcting too. Tests should build from a location error node and from a raw-text error node with Expression set, and check that For is present, that Expression is the one given and that the copy is tracked. They should also cover the unset Expression, and confirm that a complete origin keeps its own For instance.

@@ -5,8 +5,8 @@
  * protected overloads, reached through an extra int or a leading location, assign the children
  * without checking, and the serializer relies on them. Tree walkers see the children through two
  * numbered slots, For at 0 and Expression at 1. The Builder edits only Expression: when
- * rebuilding, For comes from the origin node, and with no origin the node comes from
- * GPEmit.Instance.ForExpr.
+ * rebuilding, For comes from the origin node. With no origin, or with an origin that has no For
+ * (an error node), the node comes from GPEmit.Instance.ForExpr.
  */
 #pragma warning disable 1591
 
@@ -151,8 +151,9 @@
         class NodeFactory : Factory<GPForExpr, Builder> {
             /// <summary>
             /// Error nodes come from the location and raw-text constructors. A builder made by
-            /// CreateBuilder keeps the given node as its origin, so building it goes through that
-            /// node's Copy.
+            /// CreateBuilder keeps the given node as its origin. Building goes through that node's
+            /// Copy when it has a For; an error node has none, so a complete node is created in
+            /// its place once the builder has an Expression.
             /// </summary>
             protected override GPForExpr CreateErrorNode(ref LocationInfo location) => new GPForExpr(ref location);
             protected override GPForExpr CreateErrorNode(Sequence<PlainAtom> text) => new GPForExpr(text);
@@ -209,7 +210,7 @@
             public Builder(GPForExpr origin = null) : base(origin)
             {
                 // Only Expression is seeded from the origin; BuildImpl later reuses the origin's
-                // For through Copy.
+                // For through Copy, if the origin has one.
                 if (origin != null)
                 {
                     expression.Value = origin.Expression;
@@ -248,13 +249,15 @@
 
             protected override GPForExpr BuildImpl()
             {
-                // With an origin, the node is built through Copy, which keeps For and tracks the
-                // copy with this builder's token. Without an origin, GPEmit.Instance.ForExpr
-                // creates the node with the collected comments.
-                if (Origin != null) return Origin.Copy(expression.GetValue(), CopyTrackerToken);
+                // With an origin that has a For, the node is built through Copy, which keeps For
+                // and tracks the copy with this builder's token. Without an origin, or when the
+                // origin is an error node with no For to keep, GPEmit.Instance.ForExpr creates
+                // the node with the collected comments.
+                if (Origin?.For != null) return Origin.Copy(expression.GetValue(), CopyTrackerToken);
+                GPForExpr node;
                 try
                 {
-                    return GPEmit.Instance.ForExpr(expression.GetValue(), Comments);
+                    node = GPEmit.Instance.ForExpr(expression.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -262,6 +265,10 @@
                     // builder's missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
+                // Copy was bypassed, so a node that replaces an error origin is tracked here. This
+                // stays outside the try so that only creation failures count as missing members.
+                Origin?.TrackCopy(node, CopyTrackerToken);
+                return node;
             }
         }
 
